The control-event check breaks badly when the event name in the grading data is slightly off. A typo, different letter case or stray space in the third argument makes the reflection lookup find nothing. The code then crashes with a null reference instead of reporting a grading-data problem. The same happens for a blank form or control name.

Such mistakes should be reported as invalid check data with a clear message. Event names that differ only in case or surrounding spaces should select the intended event. That includes the "(0)" suffix rule. Event text made only of spaces should count as not written.

Today `Check` only checks that at least three arguments exist. It then takes `args[2]` as `controlEvent` exactly as written. That string drives three things: the `argSuffix` switch, which matches "BeforeUpdate", "OnExit" and "OnDblClick", the "OnGotFocus" case of both event switches, and `typeof(ACMControl).GetProperty(controlEvent)` in both passes. `GetProperty(string)` is case-sensitive and does not trim. When the name matches no property, it returns null, and the chained `.GetValue(srcControl, null)` throws a NullReferenceException. That exception is neither an `InvalidCheckDataException` nor something the `catch (CheckException e)` block is written for. The caller gets a bare crash with no hint that the scenario data is wrong.

Take two concrete inputs. With args "frmA", "txtB", "OnExti" (a typo), the answer pass finds the form and control and reaches the default branch. `GetProperty("OnExti")` returns null, and the call dies with a NullReferenceException. With "onexit", the `argSuffix` switch matches no case, so the suffix stays empty. Then `GetProperty("onexit")` also returns null and the same crash follows. A trailing space in "OnGotFocus " is similar: it misses the "OnGotFocus" case, falls into the default branch and crashes there too.

Once the event name has been read correctly, the outcome I want is this. "onexit" resolves to the property's real name, presumably "OnExit", because the suffix switch names it. `argSuffix` becomes "(0)" and the run proceeds as if the data had said "OnExit". "OnExti" fails before either pass with an `InvalidCheckDataException` saying that OnExti is not a control event name. "OnGotFocus " takes the SetFocus path.

So I resolve the event name once, before anything else runs. I trim `args[2]`. If it equals "OnGotFocus" ignoring case, I set it to the canonical "OnGotFocus" and look up no property. The existing code never reads an OnGotFocus property from `ACMControl`, and I should not start depending on one that may not exist. Otherwise a new private static helper finds the `PropertyInfo` and I replace `controlEvent` with `eventProperty.Name`. Because this happens before the `argSuffix` switch and before both event switches, every later comparison and every message sees the canonical spelling.

The helper first tries an exact, case-sensitive lookup with public instance flags. It falls back to `BindingFlags.IgnoreCase` only if that finds nothing. The order matters. A case-insensitive lookup throws `AmbiguousMatchException` when two properties differ only in case. Trying the exact name first keeps any correctly spelled name working exactly as it does today, even in that odd situation. If the fallback itself is ambiguous, I catch the exception and raise `InvalidCheckDataException` asking for the exact case. That needs `using System.Reflection;`, and `StringComparison` needs `using System;`. Neither import is in the file yet, so both go in.

Finding a property is not enough. The value is cast with `as string` and then run as event text. A property of another type would make every answer fail with the "no event in the answer file" message, which hides the real mistake in the data. An indexed property would throw from `GetValue(obj, null)`, and a write-only property cannot be read at all. So the helper also requires `PropertyType == typeof(string)`, `CanRead`, and no index parameters. Any of these failing gives the same "not an event name" message as a missing property. From the scenario author's point of view they are the same error.

I considered keeping the inline `GetProperty` calls in each pass and adding a null check after each. That would report the error, but twice. It would also leave the case and whitespace problem in place, because the suffix switch runs before either lookup. Resolving once up front fixes both. It also replaces the two reflection lookups with a single `PropertyInfo` that both passes share, and the file header now says the passes share it.

The same guard covers the other arguments. A null or blank form name today reaches `src.GetForm` with whatever that makes of it. The most likely result is the "no form in the answer file" message, which points the author at the form's spelling rather than at an empty field. I loop over the first three entries. If any is null, empty or only spaces, I raise `InvalidCheckDataException` naming the position, counting from one. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because this Access 2007-era project may target a framework older than 4.0. I do not trim the form or control names themselves. Access object names can legitimately differ from what a trimmed string would give, and this task does not call for changing how they match.

These validations sit before the `try` block, next to the existing argument-count check. That is where the code already raises its other grading-data error. Putting them there means they cannot be mistaken for a learner failure, whatever the exception hierarchy looks like.

There is one more edge inside the passes. Event text that is only spaces passes `string.IsNullOrEmpty` today. It then goes to `RunEvent` as " " plus the suffix, for example " (0)". The run presumably fails with an Access error that says nothing useful. In the answer pass this should be the "no event" grading-data error, and in the learner pass the "event was not written" result. So both passes now treat empty or blank text the same way. The text itself is still passed as it is, untrimmed, so nothing changes for real procedure names or for text that `IsNotEventProcedure` flags.

The comments need updating to match. The answer pass comment spoke of an "empty or missing event property". A missing property can no longer reach that point, so the comment now speaks of empty or blank text. The learner pass comment gets the same change. The comment above `controlEvent` now explains the trimming and case normalisation. The file header gains a sentence about the up-front validation, and it now says the passes also share the resolved property.

Callers that pass exact names see no difference. "OnExit" and "OnGotFocus" resolve to themselves. `argSuffix` is computed the same way, the same property value is read, and the same messages appear. The differences a caller would notice are these. Misspelled event names now raise `InvalidCheckDataException` instead of a NullReferenceException, and non-string ones raise it with the "not an event name" message. Names that differ in case or spacing now work. Blank arguments raise `InvalidCheckDataException` naming the position. Blank event text is reported as "not written" rather than as a run error. One more subtle change: the old `GetProperty(name)` also searched static properties and the new lookup does not. A static string property on a control wrapper would be meaningless as event text, so I accept that.

A test should pin down several things. An unknown name such as "OnExti" gives `InvalidCheckDataException` before any form is touched. "onexit" and " OnExit " both produce a run of the event text with "(0)" appended. "ongotfocus" goes through SetFocus. A blank `args[1]` raises the empty-argument message with position 2. Learner event text of "   " returns false with the "event was not written" comment. The exact-name path for an existing event should give results identical to today's.

@@ -5,8 +5,13 @@
  * CheckException and a false result. A GotFocus event is triggered by setting focus on the
  * control. Other events are triggered by reading the event property's text from ACMControl by
  * reflection and passing it to AccessCM.RunEvent together with the form's module. The two passes
- * share only argSuffix, which is computed once from the event name.
+ * share argSuffix, which is computed once from the event name, and the resolved event property.
+ * Before either pass runs, the form, control and event names must not be blank, and the event
+ * name, ignoring case and surrounding spaces, must be OnGotFocus or a readable string property of
+ * ACMControl; otherwise InvalidCheckDataException is raised.
  */
+using System;
+using System.Reflection;
 using Microsoft.Office.Interop.Access;
 
 namespace AccessCM2007.CheckObject
@@ -23,6 +28,9 @@
         private const string EXCEPTION_MSG_NO_EVENT = "{0} 컨트롤의 {1} 이벤트가 작성되지 않았습니다.";
         private const string EXCEPTION_MSG_SOURCE_EVENT_ERROR = "정답 파일의 {0} 컨트롤의 {1} 이벤트를 실행하는 과정에서 오류가 발생했습니다.\r\n오류 내용: {2}";
         private const string EXCEPTION_MSG_EVENT_ERROR = "{0} 컨트롤의 {1} 이벤트를 실행하는 과정에서 오류가 발생했습니다.\r\n오류 내용: {2}";
+        private const string EXCEPTION_MSG_EMPTY_ARGUMENT = "{0}번째 인자가 비어 있습니다. 채점 내용을 수정해야 합니다.";
+        private const string EXCEPTION_MSG_UNKNOWN_EVENT = "{0}은(는) 컨트롤의 이벤트 이름이 아닙니다. 이벤트를 제대로 선택했는지 확인하기 바랍니다.";
+        private const string EXCEPTION_MSG_AMBIGUOUS_EVENT = "{0} 이벤트 이름이 여러 속성과 일치합니다. 이벤트 이름의 대소문자를 정확히 입력하기 바랍니다.";
         #endregion
 
         /// <summary>
@@ -43,11 +51,31 @@
             if (args.Length < 3)
                 throw new InvalidCheckDataException("인자 개수가 부족합니다.");
 
+            // The first three entries must all carry text; a blank name would otherwise surface
+            // later as a misleading "no form" or "no control" message, or as a reflection failure.
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrEmpty(args[i]) || args[i].Trim().Length == 0)
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_EMPTY_ARGUMENT, i + 1));
+            }
+
             string formName = args[0];
             string controlName = args[1];
             // controlEvent is used both as a switch key and as the name of an ACMControl property
-            // read by reflection.
-            string controlEvent = args[2];
+            // read by reflection. Surrounding spaces are dropped and the letter case is taken from
+            // the matching property, so "onexit " selects the same event as "OnExit".
+            string controlEvent = args[2].Trim();
+            PropertyInfo eventProperty = null;
+            if (string.Equals(controlEvent, "OnGotFocus", StringComparison.OrdinalIgnoreCase))
+            {
+                // OnGotFocus is triggered through SetFocus and is never read from ACMControl.
+                controlEvent = "OnGotFocus";
+            }
+            else
+            {
+                eventProperty = FindEventProperty(controlEvent);
+                controlEvent = eventProperty.Name;
+            }
 
             try
             {
@@ -89,10 +117,10 @@
                             throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_SOURCE_EVENT_ERROR, controlName, controlEvent, error));
                         break;
                     default:
-                        // An empty or missing event property in the answer control means the
-                        // grading data names an event that the answer does not define.
-                        string cevent = typeof(ACMControl).GetProperty(controlEvent).GetValue(srcControl, null) as string;
-                        if (string.IsNullOrEmpty(cevent))
+                        // Empty or blank event text in the answer control means the grading data
+                        // names an event that the answer does not define.
+                        string cevent = eventProperty.GetValue(srcControl, null) as string;
+                        if (string.IsNullOrEmpty(cevent) || cevent.Trim().Length == 0)
                             throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_EVENT, formName, controlName, controlEvent));
                         // The answer's setting decides the suffix for the answer pass only; the
                         // learner pass below decides it from its own setting.
@@ -128,10 +156,10 @@
                             throw new CheckException(string.Format(EXCEPTION_MSG_EVENT_ERROR, controlName, controlEvent, error));
                         break;
                     default:
-                        // A learner control whose event property is empty fails with a message
-                        // saying the event was not written.
-                        string cevent = typeof(ACMControl).GetProperty(controlEvent).GetValue(destControl, null) as string;
-                        if (string.IsNullOrEmpty(cevent))
+                        // A learner control whose event text is empty or only spaces fails with a
+                        // message saying the event was not written.
+                        string cevent = eventProperty.GetValue(destControl, null) as string;
+                        if (string.IsNullOrEmpty(cevent) || cevent.Trim().Length == 0)
                             throw new CheckException(string.Format(EXCEPTION_MSG_NO_EVENT, controlName, controlEvent));
                         // This changes the shared argSuffix directly, which is safe because the
                         // answer pass has already finished using it.
@@ -159,5 +187,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 이벤트 이름에 해당하는 ACMControl의 속성을 찾는다.
+        /// 정확한 이름을 먼저 찾고, 없으면 대소문자를 무시하고 찾는다.
+        /// </summary>
+        /// <param name="controlEvent">앞뒤 공백을 제거한 이벤트 이름</param>
+        private static PropertyInfo FindEventProperty(string controlEvent)
+        {
+            PropertyInfo property;
+            try
+            {
+                property = typeof(ACMControl).GetProperty(controlEvent, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    property = typeof(ACMControl).GetProperty(controlEvent, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_AMBIGUOUS_EVENT, controlEvent));
+            }
+
+            // The property must exist, hold text and be readable without index arguments, since
+            // its value is run as the event text.
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead
+                || property.GetIndexParameters().Length > 0)
+                throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_UNKNOWN_EVENT, controlEvent));
+
+            return property;
+        }
     }
 }
